A token made for a game session records the client and the game configuration but says nothing about the client's phone number or primary client. Callers should be able to supply those details when creating it, so game sessions can be traced like client sessions. Existing calls must behave as before.

FormGameSessionToken accepts a client id, a game configuration id and a lifetime, and the initializer fills ClientId and GameConfigurationId along with the type, expiry and IsDeleted. PhoneNumber, PrimaryClientId and PrimaryMSISDN are never assigned there, so they are null on every new game token. Client tokens do better: FormToken is called with a phone number, a primary client id and a primary MSISDN, and all of them end up on the token. Whoever opens a game for a client under a primary account has to set these properties by hand afterwards or lose the link.

I let the game factory take the three values as trailing optional parameters defaulting to null. A second overload would repeat the whole initializer for three more assignments, and building game tokens through FormToken is no substitute, because the game configuration id would still have to be patched in. Passing the source SessionToken is tempting, but it ties the factory to callers that have that object at hand, and plain values are enough.

With the present lines, client 5, configuration 12 and 30 minutes give ClientId 5, GameConfigurationId 12 and nothing about the owner. With the new ones the same three arguments give the same result, since the defaults assign null to properties that are null already. Adding "501234567", 4 and "509999999" yields a token that also has PhoneNumber "501234567", PrimaryClientId 4 and PrimaryMSISDN "509999999".

The three values are independent: a client without a primary account can pass just the phone number, and a caller can name only the primary arguments. I don't check that the primary id and MSISDN belong together, as the factory only copies what it receives. The properties already exist on the entity, so no schema work should be needed. The summary has to explain the optional values. A test should pin both the short call, with all three fields null, and the full call, with each value in its own field, because the two string parameters are easy to swap.

@@ -71,8 +71,12 @@
         /// <summary>
         /// Game tokens link a client to a game configuration, and unlike FormToken the clientId
         /// here is not nullable.
+        /// phoneNumber, primaryClientId and primaryMSISDN are optional and independent of each
+        /// other. Pass them to record whose session the game belongs to, for example
+        /// primaryClientId 4 when the client plays under primary client 4. They are copied as
+        /// given, and any that is left out stays null on the token.
         /// </summary>
-        public static SessionToken FormGameSessionToken(int clientId, int gameConfigId, int lifetimeMinutes)
+        public static SessionToken FormGameSessionToken(int clientId, int gameConfigId, int lifetimeMinutes, string phoneNumber = null, int? primaryClientId = null, string primaryMSISDN = null)
         {
             return new SessionToken()
             {
@@ -81,6 +85,9 @@
                 Expires = DateTime.UtcNow.AddMinutes(value: lifetimeMinutes),
                 ClientId = clientId,
                 GameConfigurationId = gameConfigId,
+                PhoneNumber = phoneNumber,
+                PrimaryClientId = primaryClientId,
+                PrimaryMSISDN = primaryMSISDN,
                 IsDeleted = false
             };
 
